The MySQL connection string can be changed only through the DRARATIA_CONNSTR environment variable. Otherwise it falls back to a hard-coded string whose host depends on the operating system. The host's normal configuration (appsettings.json, command-line arguments and so on) is loaded but never consulted. Deploying against another database host or schema therefore means supplying the whole string by hand.

The connection string should be configurable like any other setting. It should be possible to give a complete string, or to replace only the host or the database name of the default. The environment variable must keep priority, and behaviour with no settings must stay exactly as it is today.

Today `WebConStr.GetConnStr()` has two sources. The first is the `DRARATIA_CONNSTR` environment variable, used when it is non-empty. The second is one of two literal strings that differ only in `server=`: localhost on Windows and datamysql everywhere else. `Startup` receives an `IConfiguration` in its constructor and stores it in `Configuration`, but nothing reads it. Every controller that opens a connection gets its string from this one static method, and so does the test class.

The gap is that the framework's configuration system is already built for this app. `Host.CreateDefaultBuilder` loads appsettings files, environment-specific appsettings, environment variables and command-line arguments, yet none of it can affect the database connection. An operator who only needs a different host or schema must write out the entire string in an environment variable. That means copying the user, password and pooling options along with it. There is also no per-environment file option at all.

The simplest answer the code points to is reading `Configuration` inside controllers. But callers call `WebConStr.GetConnStr()` statically and must keep getting the same string, so the resolution belongs inside `WebConStr`. Since the class is static, it needs to be handed the configuration once. I give it a `Configure(IConfiguration)` method and call it from the `Startup` constructor, right after `Configuration` is assigned. That is the earliest point where the built configuration exists, and it runs before any request reaches a controller. The field is `volatile`. It is written once per host build and read on every request, and I want readers on other threads to see the published reference. `GetConnStr` copies it into a local so that all three configuration lookups use the same instance.

The precedence stays conservative. `DRARATIA_CONNSTR` is checked first, with exactly the same `IsNullOrEmpty` test as now, so every existing deployment that sets it behaves identically. Next comes the standard `ConnectionStrings:DraraTia` entry, read with `GetConnectionString`. It lives in `Microsoft.Extensions.Configuration`, which is already imported. If it is set and not blank it is returned as written. Only after that does the built-in fallback apply.

For the fallback I want partial overrides, because the two literals already show that the host is what varies between deployments. I replace the duplicated literals with one string assembled from a `host` and a `database` variable. `host` starts as the same OS-dependent choice as before and `database` starts as dalsaraproductlines. `DraraTia:DatabaseHost` and `DraraTia:DatabaseName` then replace them when present. The assembled text keeps every other character of the old literals, including the space before `pooling=true;` and the trailing semicolon. So without overrides the result is byte-for-byte what it is today.

I considered a connection-string builder from `System.Data.Common` to assemble the fallback. It normalises the output, drops the trailing semicolon and may reorder or quote parts. That would change the default string and risk differences in how the MySQL driver parses it. Plain concatenation keeps the default unchanged. The cost is that override values are inserted verbatim, so they must be plain host and database names. The doc comment says what each key replaces, and that is the expected use.

Blank handling follows the existing style but is a little stricter for configuration. An empty JSON value or a value of only spaces is treated as unset. A placeholder such as `"DatabaseHost": ""` in a shared appsettings file then does not produce `server=;`. Override values are trimmed before use, since stray whitespace around a host name in a config file is easy to introduce and is never meaningful. The full connection string from `ConnectionStrings` is returned untrimmed, which matches how the environment variable is passed through.

If `Configure` has never been called, or was called with null, `config` is null and both configuration blocks are skipped. That leaves exactly the current two-step behaviour. This matters for any code that calls `GetConnStr` before a host is built. The test class probably does this in places, since it opens a `MySqlConnection` directly alongside a `WebApplicationFactory<Startup>`. Once the factory has built its host, the `Startup` constructor has run, and the tests see the same configuration as the app under test. That is the desired outcome.

Two examples on Linux. With no environment variable and no configuration, today's code returns `server=datamysql;user id=root;password=<password>;database=dalsaraproductlines; pooling=true;`, and the new code returns the identical string. Now suppose appsettings sets `DraraTia:DatabaseHost` to `localhost` and `DraraTia:DatabaseName` to `dalsaraproductlines_test`. Today the result is still the datamysql string above. With the change it is `server=localhost;user id=root;password=<password>;database=dalsaraproductlines_test; pooling=true;`. If `DRARATIA_CONNSTR` is also set, its value is returned in both versions.

The public surface grows by one method and three constants naming the configuration keys. I expose the constants so that tests and any future code can refer to the keys rather than repeat the strings. No existing member changes its signature or result, so all the controllers compile and behave as before. The `GetConnStr` summary describes the sources of the connection string and would become false, while the file's header comment does not mention them. I rewrite the summary to list the full precedence order and add the sources to the header comment.

A test should pin down several things. With nothing configured, the fallback equals the old literal for the current platform. A `ConnectionStrings:DraraTia` value is returned as given. Host and database overrides each replace only their own part. Blank or whitespace override values are ignored. The environment variable still beats everything. An in-memory configuration passed to `Configure` makes these easy to check, and calling `Configure(null)` afterwards restores the default behaviour for other tests.

Nothing else in the pipeline needs to change. The listen URL, session setup, static files and routing are independent of where the connection string comes from. The platform check still decides the default host exactly as before.

@@ -2,7 +2,8 @@
  * Starts the web host, sets up the request pipeline and supplies the MySQL connection string used
  * by every controller. The host listens on port 8202 on all interfaces and serves static pages,
  * with Default.html as the directory default. It also serves attribute-routed controller actions
- * that share an in-memory session store.
+ * that share an in-memory session store. The connection string can come from the environment, from
+ * the host's configuration (appsettings.json, command line and so on) or from built-in defaults.
  */
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Builder;
@@ -37,6 +38,8 @@
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+            // Let WebConStr.GetConnStr(), which controllers call statically, read the host configuration.
+            WebConStr.Configure(configuration);
         }
 
         public IConfiguration Configuration { get; }
@@ -85,23 +88,57 @@
 
     public static class WebConStr
     {
+        /// <summary>Name of the entry under ConnectionStrings that holds a complete connection string.</summary>
+        public const string ConnectionStringName = "DraraTia";
+
+        /// <summary>Configuration key that replaces only the server host of the built-in fallback.</summary>
+        public const string DatabaseHostKey = "DraraTia:DatabaseHost";
+
+        /// <summary>Configuration key that replaces only the database name of the built-in fallback.</summary>
+        public const string DatabaseNameKey = "DraraTia:DatabaseName";
+
+        private static volatile IConfiguration configuration;
+
         /// <summary>
-        /// The DRARATIA_CONNSTR environment variable wins when it is set and non-empty; otherwise
-        /// the fallback differs only by host, using localhost on Windows and the datamysql host
-        /// elsewhere.
+        /// Supplies the host configuration that GetConnStr consults. Startup calls this once the
+        /// configuration is built; until then, or when null is passed, only the environment variable
+        /// and the built-in fallback are used.
+        /// </summary>
+        public static void Configure(IConfiguration config)
+        {
+            configuration = config;
+        }
+
+        /// <summary>
+        /// The DRARATIA_CONNSTR environment variable wins when it is set and non-empty. Next comes
+        /// ConnectionStrings:DraraTia from the host configuration when it is set and not blank.
+        /// Otherwise the built-in fallback is used, whose host is localhost on Windows and datamysql
+        /// elsewhere; DraraTia:DatabaseHost and DraraTia:DatabaseName replace the host and the
+        /// database name of that fallback when they are set and not blank. Their values are inserted
+        /// as written (after trimming), so they must be plain names.
         /// </summary>
         public static string GetConnStr()
         {
             string connStr = System.Environment.GetEnvironmentVariable("DRARATIA_CONNSTR");
             if (!string.IsNullOrEmpty(connStr)) return connStr;
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+
+            IConfiguration config = configuration;
+            if (config != null)
             {
-                connStr = "server=localhost;user id=root;password=<password>;database=dalsaraproductlines; pooling=true;";
+                connStr = config.GetConnectionString(ConnectionStringName);
+                if (!string.IsNullOrWhiteSpace(connStr)) return connStr;
             }
-            else
+
+            string host = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "localhost" : "datamysql";
+            string database = "dalsaraproductlines";
+            if (config != null)
             {
-                connStr = "server=datamysql;user id=root;password=<password>;database=dalsaraproductlines; pooling=true;";
+                string configuredHost = config[DatabaseHostKey];
+                if (!string.IsNullOrWhiteSpace(configuredHost)) host = configuredHost.Trim();
+                string configuredDatabase = config[DatabaseNameKey];
+                if (!string.IsNullOrWhiteSpace(configuredDatabase)) database = configuredDatabase.Trim();
             }
+            connStr = "server=" + host + ";user id=root;password=<password>;database=" + database + "; pooling=true;";
             return connStr;
         }
     }
